The survey mapping can only turn a whole collection of survey responses into app models. Code that holds one response has to wrap it in a collection and unwrap the result, or copy the thirteen fields by hand and risk missing one. The mapping also relies on a helper from the internals namespace of Xamarin.Forms, which ties a plain domain mapper to the UI toolkit for a simple loop. Make it possible to map a single survey response directly, and drop that dependency. Mapping a collection must give the same models in the same order as today.

The collection mapping does two jobs in one statement. It walks `dtoList`, and inside the lambda passed to `ForEach` it also spells out how one `SurveyResponseDto` becomes one `SurveyModel`. The second job is the real knowledge here: thirteen properties, from `ContactId` to `SurveyId`, each copied under the same name. Because it lives in a lambda, nothing else can reach it. A caller with one response has to build a one-element collection and take the first result back out, or write the thirteen assignments again and keep both copies in step.

The loop has a second awkwardness. `ForEach` on an `IEnumerable` is not part of the standard library, so here it comes from `Xamarin.Forms.Internals`. That namespace is meant for the toolkit's own use, and a domain mapper has no reason to lean on it. The dependency buys very little, since a `foreach` statement says the same thing with no import at all. Once the field copying moves out of the lambda, the loop body is one short call and the helper has nothing left to offer.

So I give the single response its own public extension method, `ToSurveyModel`, and let the collection method call it for every element. It is named after the existing `ToSurveyModelsEnumerable`, so the two sit naturally side by side. The copying then exists once, and a property added to the survey later needs one new assignment that serves both entry points. I considered replacing the loop with `Select` followed by `ToList`, which is shorter. However, LINQ throws `ArgumentNullException` for a null source, while a plain enumeration of null throws `NullReferenceException`, and the toolkit helper is probably just such an enumeration. A `foreach` stays closest to what callers get now. Returning a bare `Select` would be worse, because it would map again on each enumeration and hand out fresh instances, where the present code fills `models` once.

Take a source of two responses, the first with `SurveyId` A and `FirstName` Ann, the second with `SurveyId` B and `FirstName` Bob. Under the present lines the lambda runs twice and `models` holds A with Ann, then B with Bob. Under the new lines the `foreach` visits the same two elements in the same order, and each call returns a model with the same thirteen values, so the list is identical. The difference shows with only the first response in hand: today there is no direct call for it, whereas afterwards `ToSurveyModel` returns the model for A straight away.

The edges keep their present behaviour. An empty source never enters the loop and yields an empty list. A null element fails today when the lambda reads `item.ContactId`, and it fails afterwards at the same read inside `ToSurveyModel`, so the whole mapping still stops and no partial list is returned. I do not want to start skipping null elements, since that would hide bad data and change the number of results. The existing comment describes both the copying and these edge cases, so I split it to let each half stand next to the code it explains.

Removing the `Xamarin.Forms.Internals` import is only safe if nothing else in the file draws on that namespace. The `ForEach` call is the one use I know of, and a build confirms it at once. The new method name could in theory clash with an extension of the same name for the same type elsewhere in the program. That is unlikely, but it still has to be checked.

A test should fill all thirteen properties of one response with distinct values, map it singly, and compare each property, so that a swapped or forgotten field shows up. A second test should map two or three responses as a collection and pin the count, the order and equality of the values with the single mapping. A third should pin that an empty source gives an empty result.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Survey;
 using GalroNex.Pantheon.Models.Models.Survey;
-using Xamarin.Forms.Internals;
 
 namespace GalroNex.Pantheon.Core.Domain.Mappers
 {
@@ -11,6 +10,32 @@
     public static class SurveyMapper
     {
         #region Methods  
+        /// <summary>
+        /// Extension method used to map a single <see cref="SurveyResponseDto"/> to a <see cref="SurveyModel"/>.
+        /// </summary>
+        /// <param name="dto">The <see cref="SurveyResponseDto"/> to map.</param>
+        /// <returns>A mapped <see cref="SurveyModel"/> model.</returns>
+        public static SurveyModel ToSurveyModel(this SurveyResponseDto dto)
+        {
+            // Every field is copied one to one; a null response would fail here.
+            return new SurveyModel
+            {
+                ContactId = dto.ContactId,
+                DistributionCreateDate = dto.DistributionCreateDate,
+                ExceededContactFrequency = dto.ExceededContactFrequency,
+                Email = dto.Email,
+                ExternalDataReference = dto.ExternalDataReference,
+                FirstName = dto.FirstName,
+                LastName = dto.LastName,
+                Link = dto.Link,
+                LinkExpiration = dto.LinkExpiration,
+                Status = dto.Status,
+                TransactionId = dto.TransactionId,
+                Unsubscribed = dto.Unsubscribed,
+                SurveyId = dto.SurveyId
+            };
+        }
+
         /// <summary>
         /// Extension method used to map an <see cref="IEnumerable{SurveyResponseDto}"/> to an <see cref="IEnumerable{SurveyModel}"/>.
         /// </summary>
@@ -22,24 +47,12 @@
             // each enumeration.
             var models = new List<SurveyModel>();
 
-            // Every field is copied one to one; a null element in the source would fail here, and
-            // an empty source yields an empty list.
-            dtoList.ForEach(item => models.Add(new SurveyModel
+            // A null element in the source fails in the single mapping, and an empty source
+            // yields an empty list.
+            foreach (var item in dtoList)
             {
-                ContactId = item.ContactId,
-                DistributionCreateDate = item.DistributionCreateDate,
-                ExceededContactFrequency = item.ExceededContactFrequency,
-                Email = item.Email,
-                ExternalDataReference = item.ExternalDataReference,
-                FirstName = item.FirstName,
-                LastName = item.LastName,
-                Link = item.Link,
-                LinkExpiration = item.LinkExpiration,
-                Status = item.Status,
-                TransactionId = item.TransactionId,
-                Unsubscribed = item.Unsubscribed,
-                SurveyId = item.SurveyId
-            }));
+                models.Add(item.ToSurveyModel());
+            }
 
             return models;
         }
